The variable list offered from the Insert menu is filled from three overlapping groups and can show the same name two or three times. Each variable name should be offered once, in the present order, so that users can scan and pick without wondering whether repeated entries differ.

The popup for inserting a variable is filled from three sources in turn: the locals of the current text, the globals visible in its context, and all globals of the project. Each loop checks only that the name has no '?' and then adds it. Nothing looks at what is already in the list, and the comment above the loops says so. The second and third sources probably overlap by nature, since a global visible in this text should also be among all globals, so repeats are likely the normal case.

The repeats carry no information. The list holds bare names, and the popup hands the selected string to InsertText, so two entries reading Motor insert exactly the same text. Dropping the third group would also shorten the list, but it would hide globals not yet declared in this text, which are worth offering. I prefer to keep all three groups and skip a name that is already listed. The same test is needed in three loops, so I put it, together with the '?' check, into one small helper that takes the popup and the name.

Suppose the locals are Start and Count, the visible globals are Motor, and all globals are Motor and Speed. Today the list reads Start, Count, Motor, Motor, Speed. With the helper it reads Start, Count, Motor, Speed. The first occurrence wins, so names are still added locals first. A name such as Tmp?1 is skipped now and stays skipped.

I compare names exactly. Motor and MOTOR therefore remain two entries, because I do not want the editor to decide here which spelling the user should get. Each addition searches the entries so far, which should be cheap enough for a list a person scrolls through. A test should pin down a name present in all three groups appearing once, the order of the remaining names, the '?' rule, and two spellings differing only in case both surviving. The comment about repeated names has to change as well, since it would become false.

@@ -311,21 +311,33 @@
                 ICPDevAppMainWindow CPDmainWindow = (this.MdiParent as ICPDevAppMainWindow);
                 ICPDev_CurrentProjectInfo projInfo = CPDmainWindow.GetProjectInfo(MasterProject);
                 // Names containing '?' are skipped. Variables are added in three groups: locals of
-                // this text, globals visible in its context, then all globals, with no removal of
-                // names that appear in more than one group.
+                // this text, globals visible in its context, then all globals; a name that appears
+                // in more than one group is listed once, at its first place.
                 foreach (SCPDev_VarInfo vi in projInfo.GetLocalVarCtxInfo(ItemCode.Text))
-                    if (vi.UserVarName.IndexOf('?') == -1) s.SuflerHint.Items.Add(vi.UserVarName);
+                    AddVariableHint(s, vi.UserVarName);
                 // Prog visible local vars
                 foreach (SCPDev_VarInfo vi in projInfo.GetGlobalVarInLocalCtxInfo(ItemCode.Text))
-                    if (vi.UserVarName.IndexOf('?') == -1) s.SuflerHint.Items.Add(vi.UserVarName);
+                    AddVariableHint(s, vi.UserVarName);
                 // Global vars
                 foreach (SCPDev_VarInfo vi in projInfo.GetAllGlobalVarsInfo())
-                    if (vi.UserVarName.IndexOf('?') == -1) s.SuflerHint.Items.Add(vi.UserVarName);
+                    AddVariableHint(s, vi.UserVarName);
 
                 s.TopMost = true;
                 s.Show();
                 s.Focus();
             }
+        }
+
+        /// <summary>
+        /// Adds a variable name to the popup list, unless it contains '?' or is listed already
+        /// </summary>
+        /// <param name="s">Popup to fill</param>
+        /// <param name="VarName">Name of the variable</param>
+        private static void AddVariableHint(Sufler s, string VarName)
+        {
+            if (VarName.IndexOf('?') != -1) return;
+            // Names are compared exactly, so spellings that differ in case stay separate.
+            if (!s.SuflerHint.Items.Contains(VarName)) s.SuflerHint.Items.Add(VarName);
         }
 
         /// <summary>
